The test that a server going down reaches the error callback starts a get and then cuts the link, hoping the cut beats the answer. If the answer gets through first, the test fails for no fault of the client. The replies also hide things: a failure's client reference is not kept, and a second callback goes unnoticed.

Make the outage test independent of timing. Also cover a get and a set outstanding when a link drops (each told once, the server answering again afterwards) and several gets outstanding together, each receiving its own answer.

The test for a server going down calls get.Start for "Live 2" and, still inside the synchronization lock, disposes the relay in front of that server. It then expects Failure to be non-null. Nothing in those lines makes the request unanswered at the moment of the cut; the test merely disposes quickly and counts on being faster than a loopback round trip.

The cause sits in the relay's pump. It receives a buffer and sends it straight on, in both directions alike, so the test has no way to tell it that an answer should not get through yet. Holding the lock probably keeps the client from running callbacks, but it does not stop bytes from crossing the relay and waiting in the client's socket.

Take the get of \Tooling\Machines\ on "Live 2". Under the present lines, if the answer crosses before Dispose closes the sockets, the client probably delivers Success once the lock is free, Failure stays null and Assert.NotNull fails. If Dispose wins, Failure carries a text and the test passes. With the answer held in the relay only the second course is left: the reply is still unsignalled when the link goes, and the only thing that can reach it is the failure.

So I want the relay to hold back what the master sends while still passing requests on. Only the direction from target to client needs to stop. Stopping requests as well would also leave the get unanswered, but then the test would no longer show that a request which had reached the master, and had been answered there, is lost with its connection.

A sleep before the cut would make things worse, since it gives the answer more time. Disposing the link before starting the get avoids the race too, but then Start would probably refuse the request, which is a different case. Holding at the relay uses the piece that already stands between client and master and asks nothing new of either.

The hold is a manual-reset event that is normally set. The answer pump checks it after each receive; when it is closed, the pump signals that something is being held and waits. That second signal matters: a test can wait until the master has really sent something before it drops the link, instead of assuming the request has gone out. The wait ends after 15 seconds, the same limit Reply.Wait has, so a master that never sends anything fails the test and does not hang it.

Drop needs care. It has to close the sockets first and open the gate afterwards. In the other order a waiting pump could wake and send the held answer just before the close, which brings the old race back. With the sockets closed first, the pump wakes, its Send throws, the existing catch swallows that and the pump ends. Because Drop also ends the hold, a connection the client makes next passes freely, and Dispose gets the same behaviour since it calls Drop.

One consequence is that a connection closed from one side during a hold is not fully torn down until the hold ends, because the answer pump is waiting and not receiving. That is acceptable for the short spans the tests use, but the comment on the two pumps explains how teardown works, so it has to mention this.

Reply has its own blind spots. Failed stores the description and sets Done, but drops the client reference it is given; the language success does the same. For the get of \No\Such\Key, Failure becomes "Key not found: \No\Such\Key" today while ClientReference remains null, so a failure delivered with the wrong reference cannot be told from a right one. With all callbacks ending in one shared step that records the reference, the same request leaves "get" there and the test can assert it.

Done is also a manual-reset event, so a second callback changes nothing a test would see. A Success followed by a late Failed would leave both results in the object and the test none the wiser. Counting callbacks in that same step makes it visible: one proper answer gives 1, that sequence gives 2. I increment with Interlocked before setting Done, so a test that has waited sees the count whichever thread the callback ran on.

The drop case belongs on the "Test 2" link, because disposing the live one leaves that server unreachable for the rest of the run. A get and a set are both outstanding when the link drops; each must fail, with its own reference. After that the test polls until the server answers a fresh get, and only then checks that each reply was signalled exactly once, so a late answer over the new connection would be caught. The polling also means the test hands a working link to whichever test runs next.

Whether the set is stored before the link goes is deliberately left open, as the master may well have applied it. It therefore writes to a section of its own, \applications\outage, and asserts nothing about the file. That both kinds of request are failed on a lost connection is probably how the client works, given that the existing test expects it of a get, but the set half still has to be confirmed by running it.

Several gets at once is the other case the hold makes possible. Three are started: \Tooling\Machines\alpha\, a key that does not exist, and \Tooling\. While the answers are held none of the three may be signalled. After the release the first must hold the single node Address, the second the key-not-found text, and the third the single node Machines. Those results differ enough that swapped answers cannot pass. Both tests end the hold in a finally, so a failed assertion does not leave the shared link blocked.

Get and Set currently start and wait in one go, so I split the starting half out of each and let the old helpers wait on the result; their signatures and references stay as they are. The outage test keeps its key-not-found text and its non-null failure, gains the references, and also checks that "Test 2" answers while the other server's answer is held. The Dispose can then move outside the lock, since the hold and not the lock is what keeps the request open.

@@ -1,8 +1,8 @@
 /*
  * Runs the configuration client against two management masters over loopback. A shared fixture
- * writes the config files and a DNS zone, starts one master per file behind a relay that can cut
- * its link, points the client's app settings at them and calls Init, then waits until the
- * subscribed machine list holds every machine of both files. Each test starts get, set or
+ * writes the config files and a DNS zone, starts one master per file behind a relay that can hold
+ * back its answers or cut its link, points the client's app settings at them and calls Init, then
+ * waits until the subscribed machine list holds every machine of both files. Each test starts get, set or
  * getApplicationLanguage under the client's synchronization lock and blocks on a Reply that one of
  * its callbacks signals. The fixture is shared, so a commit one test makes to the test file is
  * seen by tests that run after it.
@@ -49,7 +49,7 @@
             /// </summary>
             public readonly string TestFile;
             /// <summary>
-            /// Tests drop or dispose these to cut a master off from the client.
+            /// Tests hold back a master's answers here, or drop or dispose these to cut it off from the client.
             /// </summary>
             public readonly Relay TestLink, LiveLink;
             /// <summary>
@@ -165,10 +165,15 @@
 
         /// <summary>
         /// Passes TCP connections from address:port to 127.0.0.1:target; Drop closes the open ones, Dispose also stops listening.
+        /// HoldAnswers keeps what the target sends until ReleaseAnswers lets it through or Drop discards it.
         /// </summary>
         public sealed class Relay : IDisposable
             {
             private readonly TcpListener listener;
+            /// <summary>
+            /// open is set while the target's bytes may pass to the client; held is set once a pump waits for open.
+            /// </summary>
+            private readonly ManualResetEvent open = new ManualResetEvent(true), held = new ManualResetEvent(false);
             /// <summary>
             /// Both ends of every open connection, so Drop can close all of them.
             /// </summary>
@@ -195,15 +200,17 @@
                             // ends, so closing either end tears down the whole connection: Drop
                             // closes a, the a-to-b pump fails and closes b, and the b-to-a pump
                             // then fails on b and closes a.
-                            Pump(a, b);
-                            Pump(b, a);
+                            // Only the target's side can be held; a pump that is waiting there
+                            // notices a closed connection when the hold ends.
+                            Pump(a, b, false);
+                            Pump(b, a, true);
                             }
                         }
                     catch (Exception) { }
                     }) { IsBackground = true }.Start();
                 }
 
-            private static void Pump(Socket from, Socket to)
+            private void Pump(Socket from, Socket to, bool answers)
                 {
                 new Thread(() =>
                     {
@@ -214,7 +221,14 @@
                         // Receive returns 0 when the peer shuts down in order and throws on a
                         // reset or a closed socket; both end the copy.
                         while ((n = from.Receive(buffer)) > 0)
+                            {
+                            if (answers && !open.WaitOne(0))
+                                {
+                                held.Set();
+                                open.WaitOne();
+                                }
                             to.Send(buffer, n, SocketFlags.None);
+                            }
                         }
                     catch (Exception) { }
                     to.Close();
@@ -223,7 +237,7 @@
 
             /// <summary>
             /// The listener keeps running, so the client can reconnect; connections made after
-            /// Clear are recorded afresh.
+            /// Clear are recorded afresh. Answers held back are lost, and the hold is over.
             /// </summary>
             public void Drop()
                 {
@@ -233,6 +247,32 @@
                         socket.Close();
                     sockets.Clear();
                     }
+                // Only after the sockets are closed, so a held answer fails to send instead of
+                // reaching the client.
+                open.Set();
+                }
+
+            /// <summary>
+            /// Requests still reach the target, but its answers stay in the relay: a request started
+            /// after this is outstanding until ReleaseAnswers or Drop.
+            /// </summary>
+            public void HoldAnswers()
+                {
+                held.Reset();
+                open.Reset();
+                }
+
+            /// <summary>
+            /// True once something the target sent is being held, false after 15 seconds without.
+            /// </summary>
+            public bool WaitHeld()
+                {
+                return held.WaitOne(15000);
+                }
+
+            public void ReleaseAnswers()
+                {
+                open.Set();
                 }
 
             public void Dispose()
@@ -270,33 +310,45 @@
             public string[] RootKey;
             public string Failure;
             public ManagementServiceMessage.EApplicationLanguage Language;
+            /// <summary>
+            /// How many callbacks have come; Done alone would hide a second one.
+            /// </summary>
+            public int Answers;
 
             void Cynotor.Config.Get.IGet.Success(object SystemReference, object ClientReference, NodeList Nodes, string[] RootKey)
                 {
-                this.ClientReference = ClientReference;
                 this.Nodes = Nodes;
                 this.RootKey = RootKey;
-                Done.Set();
+                Answered(ClientReference);
                 }
 
             void Cynotor.Config.Set.ISet.Success(object SystemReference, object ClientReference)
                 {
+                Answered(ClientReference);
+                }
+
+            void Cynotor.Config.Session.ApplicationLanguage.IGet.Success(object SystemReference, object ClientReference, ManagementServiceMessage.EApplicationLanguage Language)
+                {
+                this.Language = Language;
+                Answered(ClientReference);
+                }
+
+            /// <summary>
+            /// Failure stays null on success, which the tests check with Assert.Null.
+            /// </summary>
+            public void Failed(object SystemReference, object ClientReference, string Description)
+                {
+                Failure = Description;
+                Answered(ClientReference);
+                }
+
+            /// <summary>
+            /// Called last by every callback, since Done lets the waiting test read the fields.
+            /// </summary>
+            private void Answered(object ClientReference)
+                {
                 this.ClientReference = ClientReference;
-                Done.Set();
-                }
-
-            void Cynotor.Config.Session.ApplicationLanguage.IGet.Success(object SystemReference, object ClientReference, ManagementServiceMessage.EApplicationLanguage Language)
-                {
-                this.Language = Language;
-                Done.Set();
-                }
-
-            /// <summary>
-            /// Failure stays null on success, which the tests check with Assert.Null.
-            /// </summary>
-            public void Failed(object SystemReference, object ClientReference, string Description)
-                {
-                Failure = Description;
+                Interlocked.Increment(ref Answers);
                 Done.Set();
                 }
 
@@ -314,20 +366,46 @@
         /// </summary>
         private static Reply Get(string server, string key)
             {
+            return StartGet(server, key, "get").Wait();
+            }
+
+        /// <summary>
+        /// Returns without waiting, for tests that do something while the request is outstanding.
+        /// </summary>
+        private static Reply StartGet(string server, string key, string reference)
+            {
             var reply = new Reply();
             object session;
             lock (cynotor.ng.synchronization)
-                Assert.True(vsnconfig.config.get.Start(server, key, reply, "get", out session));
-            return reply.Wait();
+                Assert.True(vsnconfig.config.get.Start(server, key, reply, reference, out session));
+            return reply;
             }
 
         private static Reply Set(List<CommitAction> inserts, List<CommitAction> deletes)
+            {
+            return StartSet(inserts, deletes).Wait();
+            }
+
+        private static Reply StartSet(List<CommitAction> inserts, List<CommitAction> deletes)
             {
             var reply = new Reply();
             object session;
             lock (cynotor.ng.synchronization)
                 Assert.True(vsnconfig.config.set.Start("Test 2", inserts, deletes, reply, "set", out session));
-            return reply.Wait();
+            return reply;
+            }
+
+        /// <summary>
+        /// A refused or failed get gives false, so WaitFor can poll this until a dropped link is back.
+        /// </summary>
+        private static bool IsAnswering(string server)
+            {
+            var reply = new Reply();
+            object session;
+            lock (cynotor.ng.synchronization)
+                if (!vsnconfig.config.get.Start(server, @"\Tooling\Machines\", reply, null, out session))
+                    return false;
+            return reply.Wait().Failure == null;
             }
 
         [Fact]
@@ -425,18 +503,82 @@
         public void UnknownKeyAndAServerGoingDown_ReachTheErrorCallback()
             {
             // The failure text names the key exactly as it was asked for.
-            Assert.Equal(@"Key not found: \No\Such\Key", Get("Test 2", @"\No\Such\Key").Failure);
-
-            var reply = new Reply();
-            object session;
-            lock (cynotor.ng.synchronization)
-                {
-                Assert.True(vsnconfig.config.get.Start("Live 2", @"\Tooling\Machines\", reply, null, out session));
-                // Disposing stops the listener and closes the open connection while the request is
-                // outstanding; Live 2 stays unreachable for the rest of the run.
-                setup.LiveLink.Dispose();
-                }
+            Reply unknown = Get("Test 2", @"\No\Such\Key");
+            Assert.Equal(@"Key not found: \No\Such\Key", unknown.Failure);
+            Assert.Equal("get", unknown.ClientReference);
+
+            // The answer is kept in the relay, so it cannot overtake the link going down.
+            setup.LiveLink.HoldAnswers();
+            Reply reply = StartGet("Live 2", @"\Tooling\Machines\", "live");
+            Assert.True(setup.LiveLink.WaitHeld(), "held answer");
+            // Only the one link is held; the other server answers meanwhile.
+            Assert.Null(Get("Test 2", @"\Tooling\Machines\").Failure);
+            Assert.False(reply.Done.WaitOne(0));
+            // Disposing stops the listener and closes the open connection while the request is
+            // outstanding; Live 2 stays unreachable for the rest of the run.
+            setup.LiveLink.Dispose();
             Assert.NotNull(reply.Wait().Failure);
+            Assert.Equal("live", reply.ClientReference);
+            }
+
+        /// <summary>
+        /// The relay keeps listening after Drop, so the server can be asked again once the client has reconnected.
+        /// </summary>
+        [Fact]
+        public void RequestsOutstandingWhenTheLinkDrops_FailOnce_AndTheServerAnswersAgain()
+            {
+            Reply get, set;
+            setup.TestLink.HoldAnswers();
+            try
+                {
+                get = StartGet("Test 2", @"\Tooling\Machines\", "get");
+                // A section no other test reads: the master may or may not store it before the drop.
+                set = StartSet(
+                    new List<CommitAction> { new CommitAction { Path = @"\applications\outage", Name = "Probe", Type = "Integer", Value = 1 } },
+                    new List<CommitAction>());
+                Assert.True(setup.TestLink.WaitHeld(), "held answer");
+                Assert.False(get.Done.WaitOne(0) || set.Done.WaitOne(0));
+                }
+            finally
+                {
+                // Ends the hold too, so a failure above does not block the link for other tests.
+                setup.TestLink.Drop();
+                }
+            Assert.NotNull(get.Wait().Failure);
+            Assert.Equal("get", get.ClientReference);
+            Assert.NotNull(set.Wait().Failure);
+            Assert.Equal("set", set.ClientReference);
+            Assert.True(WaitFor(() => IsAnswering("Test 2")), "answer after the drop");
+            // Counted only now, so a late answer over the new connection would show.
+            Assert.Equal(1, get.Answers);
+            Assert.Equal(1, set.Answers);
+            }
+
+        [Fact]
+        public void Get_SeveralOutstanding_EachReplyGetsItsOwnAnswer()
+            {
+            Reply machine, unknown, tooling;
+            setup.TestLink.HoldAnswers();
+            try
+                {
+                machine = StartGet("Test 2", @"\Tooling\Machines\alpha\", "machine");
+                unknown = StartGet("Test 2", @"\No\Such\Key", "unknown");
+                tooling = StartGet("Test 2", @"\Tooling\", "tooling");
+                Assert.True(setup.TestLink.WaitHeld(), "held answer");
+                Assert.False(machine.Done.WaitOne(0) || unknown.Done.WaitOne(0) || tooling.Done.WaitOne(0));
+                }
+            finally
+                {
+                setup.TestLink.ReleaseAnswers();
+                }
+            Assert.Null(machine.Wait().Failure);
+            Assert.Equal("machine", machine.ClientReference);
+            Assert.Equal("Address", machine.Nodes.Single().Key);
+            Assert.Equal(@"Key not found: \No\Such\Key", unknown.Wait().Failure);
+            Assert.Equal("unknown", unknown.ClientReference);
+            Assert.Null(tooling.Wait().Failure);
+            Assert.Equal("tooling", tooling.ClientReference);
+            Assert.Equal("Machines", tooling.Nodes.Single().Key);
             }
         }
     }
